The golem boss gives no feedback when its arena is set up wrong or when its fight flow stalls. A coolant entry without its component makes Activate throw partway through, so the later coolants never arm. A mismatch between the assigned coolants and the required count of three passes silently. If the coolant count skips past zero, phase 2 never starts and nothing explains why. I want clear console warnings and errors for these cases. I also want an optional inspector trace of attacks and phase changes, so designers can follow the fight while tuning it.

The boss's progress rests on two things that the inspector and other objects feed in: the coolants array, and calls to DestroyCoolant from each coolant. Activate loops over coolants and calls GetComponent<GolemAdminCoolant>().Activate() on every entry with no check. The field's comment says every entry must carry the component. If one does not, or if a slot is left empty, the call throws. The loop then stops at that index, so every later coolant stays unarmed. The console shows only a bare exception from inside Activate.

DestroyCoolant does nothing but decrement coolantsLeft. The phase change depends on Update seeing coolantsLeft == 0 while phase is 1. That is an exact equality, so the count can pass zero without the phase change ever starting. Two coolants might report in the same frame at a count of 1, or one coolant might report twice. Either way the count goes from 1 to -1 between two Updates, and the boss stays invulnerable for the rest of the fight. Take a start of 3 where the last two reports land in one frame. Today the count goes 3, 2, 1, 0 is skipped, -1, and nothing is printed. After the change, the second of those calls prints a warning that coolantsLeft is -1 and that the phase change will not start if it has not already.

A related quiet mismatch: coolantsLeft is hardcoded to 3, but the number of coolants comes from the inspector. With four entries, the phase change starts after only three of them break. With two, it never starts. When the fight starts, Activate is the right place to compare coolants.Length with coolantsLeft and warn if they differ. For four entries the warning reads "4 coolants are assigned but 3 must be destroyed to start phase 2".

For the coolant loop I resolve the component once per entry. A null slot or a missing component is reported with LogError, naming the index, and that entry is skipped with continue instead of throwing. That is the one behaviour difference a caller could notice. A broken entry no longer stops the remaining coolants from arming. For a correctly built arena nothing changes, because every entry still gets Activate called exactly once. Unity's overloaded null comparison treats a destroyed object or a missing component as null, so the checks catch both. I update the field's comment so it describes the new behaviour instead of the old requirement.

Beyond misconfiguration, it is hard to tell during tuning which attack runs and why. The Summon slice quietly becomes Bullets while bombers are alive, and phase 2 changes cooldowns. A per-attack log would flood the console in normal play, so I gate that trace behind a serialized bool that is off by default. A small private helper prefixes each message with the boss name and passes this as the context object, so clicking a log entry selects the boss in the hierarchy. Warnings and errors about misconfiguration are not gated, because they point at real faults that should show up without anyone opting in.

The trace goes where decisions are made. The dispatch in Update logs the phase and the attack being started, just before the switch. ChangeAttacks logs the next choice, and it also notes when Summon is replaced because bombers are still alive, including the live count. Its early return for the 35% Bullets roll needs its own log line, since the final log after the if-chain is never reached on that path. For example, suppose bombers has one entry and the second roll lands in the Summon band. The trace then shows "Summon replaced by Bullets, 1 bomber(s) still alive" followed by "Next attack: Bullets". Today none of this appears.

For the phase change, DestroyCoolant logs each destruction with the remaining count. When the count reaches zero in phase 1, it adds that the phase change is pending. At the end of ChangePhase I log entry into phase 2 with the health and the new attack cooldown. That covers both ends of the four-second transformation without touching the coroutine's flag handling.

I considered guarding DestroyCoolant so the count cannot drop below zero, or changing Update's test to <= 0. Either would change fight behaviour rather than diagnose it. Clamping would also hide an extra report from a coolant, and that is a bug in the coolant worth knowing about. Reporting is enough here, and the arena designer can fix the cause.

No other code needs to change. The one outside caller of DestroyCoolant still calls it with no arguments and gets the same decrement. Activate keeps its override signature, and the new inspector field defaults to false, so existing scenes behave as before apart from the new warnings.

A test should pin down a few cases. With three valid coolants and verbose logging off, Activate prints nothing and arms all three. With a null middle entry, it logs one error naming index 1 and still arms entries 0 and 2. Calling DestroyCoolant four times from the initial 3 leaves coolantsLeft at -1 and produces exactly one warning. With verbose logging on, a Summon pick while bombers is non-empty logs the substitution.

@@ -53,11 +53,18 @@
     private Animator cannon1Animator, cannon2Animator;
 
     /// <summary>
-    /// Each entry must carry a GolemAdminCoolant component, because Activate calls Activate on
-    /// every one of them.
+    /// Each entry should carry a GolemAdminCoolant component. Activate calls Activate on every one
+    /// of them, and reports and skips any entry that is empty or lacks the component.
     /// </summary>
     [SerializeField]
     private GameObject[] coolants;
+
+    /// <summary>
+    /// Turns on trace messages for attack choices, coolant losses and the phase change.
+    /// Misconfiguration warnings and errors are printed regardless of this setting.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging;
 
     /// <summary>
     /// Corners of the arena. Nearly every spawn position, attack range and cannon travel limit is
@@ -210,6 +217,7 @@
             // that follows is chosen in the same frame.
             if (!changingPhase && !inAction)
             {
+                LogVerbose("Phase " + phase + ": starting " + subState);
                 switch (subState)
                 {
                     case SubState.Bullets:
@@ -261,6 +269,7 @@
         if (Random.Range(0f, 1f) < 0.35f)
         {
             subState = SubState.Bullets;
+            LogVerbose("Next attack: " + subState);
             return;
         }
         float random = Random.Range(0f, 1f);
@@ -274,6 +283,7 @@
             if (bombers.Count > 0)
             {
                 subState = SubState.Bullets;
+                LogVerbose("Summon replaced by Bullets, " + bombers.Count + " bomber(s) still alive");
             }
         }
         else if (random < 0.6f)
@@ -288,6 +298,7 @@
         {
             subState = SubState.Laser;
         }
+        LogVerbose("Next attack: " + subState);
     }
 
     /// <summary>
@@ -688,10 +699,21 @@
         player.SetFixedCameraDistance(15f);
         animator.gameObject.SetActive(true);
         active = true;
+        if (coolants.Length != coolantsLeft)
+        {
+            Debug.LogWarning("[GolemAdmin] " + coolants.Length + " coolants are assigned but " + coolantsLeft + " must be destroyed to start phase 2", this);
+        }
         for (int i = 0; i < coolants.Length; i++)
         {
-            coolants[i].GetComponent<GolemAdminCoolant>().Activate();
-        }
+            GolemAdminCoolant coolant = coolants[i] != null ? coolants[i].GetComponent<GolemAdminCoolant>() : null;
+            if (coolant == null)
+            {
+                Debug.LogError("[GolemAdmin] coolants[" + i + "] is empty or has no GolemAdminCoolant component and was not activated", this);
+                continue;
+            }
+            coolant.Activate();
+        }
+        LogVerbose("Fight started with " + coolants.Length + " coolants");
     }
 
     /// <summary>
@@ -733,6 +755,7 @@
         inAction = false;
         active = true;
         clothesControlOverridden = false;
+        LogVerbose("Entered phase 2 with " + health + "/" + healthMax + " health, attack cooldown " + attackCooldown);
     }
 
     /// <summary>
@@ -752,10 +775,27 @@
 
     /// <summary>
     /// coolantsLeft starts at 3. Update starts the phase change on the frame this count equals zero
-    /// while in phase 1.
+    /// while in phase 1. A count below zero is reported, since Update never sees zero if the count
+    /// skips past it.
     /// </summary>
     public void DestroyCoolant()
     {
         coolantsLeft--;
+        if (coolantsLeft < 0)
+        {
+            Debug.LogWarning("[GolemAdmin] DestroyCoolant was called after the count reached zero (coolantsLeft = " + coolantsLeft + "). If the phase change has not started yet it never will, because Update waits for exactly zero.", this);
+        }
+        else
+        {
+            LogVerbose("Coolant destroyed, " + coolantsLeft + " left" + (coolantsLeft == 0 && phase == 1 ? ", phase change pending" : ""));
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[GolemAdmin] " + message, this);
+        }
     }
 }
